The module document shows one configuration module at a time, but its four status and command groups share one set of open and closed states. Opening the relays group for one module changes what the next one shows, so anyone moving between two modules has to rearrange the groups on every return. Each module should come back with its groups as they were when the user left it. A module not shown before keeps the arrangement on screen, as today. Restoring a saved layout must still apply to every module, and the saved layout format must not change.

The document is built once: the component loaders register a single XmsiModuleDocument for the module node type, so the same four nav bar groups serve every module the user looks at. The Module setter swaps what those groups show, and nothing around it touches their Expanded flags. Whatever the user last opened or closed simply carries over to the next module.

That makes the flags a property of the control, although the user sets them with a particular module in mind. Somebody checking relays on one module and sending commands on another wants different groups open in each. Today every move between the two means closing one group and opening another, and the arrangement just left is gone.

A concrete case, with the flags in the order SaveLayout writes them: status, logical functions, relays, commands. Module A stands at false, true, true, false. The user moves to module B, closes relays and opens commands, which gives false, true, false, true. On returning to A, the present lines still show false, true, false, true. With the new lines A comes back as false, true, true, false, and a second visit to B shows false, true, false, true again.

The natural moment to record is in the setter, just before m_module takes the new value. At that point the flags on screen still belong to the module in the field, so the pairing is right without any extra bookkeeping. Listening to the nav bar for each open and close would also work, but it would need event wiring and a way to tell user clicks from flags set by code. Reading the four flags once on the way out is simpler and cannot drift from what the user sees.

The recall goes at the end of the setter, after the relays group has been given its height. By then every group holds the incoming module, so a group that opens does so with its new content and size. A module without a record is left alone, which keeps the present behaviour for first visits: it inherits the arrangement on screen. I prefer that to inventing a default, because a default would change what users get today the first time they select a module.

The first assignment needs care. The field is still null then, and there is no outgoing module to record, so the recording step skips it. Assigning the same module again never gets past the comparison at the top of the setter, so it neither records nor recalls anything, and the groups the user has open stay as they are.

For storage I use a ConditionalWeakTable rather than a plain dictionary. The document probably lives as long as the application, while module objects are likely replaced when a configuration is loaded again. A dictionary with strong keys would hold on to every module ever shown. The weak table lets a record go together with its module, and it compares keys by reference, which suits records that belong to one particular module object.

That choice has a small cost. Add on this table throws when the key is already present, so the recording step removes any older record first. The third time the user leaves module A, the second record is replaced instead of causing an exception. The table also offers no public way to empty itself on every framework version, so emptying it means putting a new table in the field, and the field therefore cannot be readonly.

RestoreLayout is where this could quietly go wrong. Today a restored layout sets the four flags, and since they are shared, it holds for every module shown afterwards. If the remembered records survived a restore, going back to an earlier module would undo the layout the caller has just applied. Suppose A is remembered as false, true, true, false, B is on screen, and a layout with all four true is restored. Returning to A gives four trues under the present lines. It has to give the same under the new ones, so the restore drops every record before it applies the flags.

One consequence still has to be checked against the callers: if the layout is restored every time this document is shown again, the per-module memory starts afresh each time. Moving directly from one module to another probably involves no restore, and that is the case this change is about. Letting the restored layout win is the safer side in any event, because it is what callers get today.

SaveLayout keeps its meaning. It still writes the pane width, the pane state and the flags on screen, with the same constructor and in the same argument order, so stored layouts stay readable in both directions. I do not write the per-module records into the layout. That would change a stored format, and it would need a stable identity for modules across sessions, which is a separate question.

The pane's width and its own expanded state stay shared between modules. They describe how much room the user gives the pane on the form, not which part of a module matters, and having the pane change width on each selection would be a nuisance. Only the four group flags follow the module.

The four flags now travel through reading, applying, saving and restoring, so I keep them together in a small immutable nested class instead of passing four loose booleans around. One method reads the groups and one writes them, and both the layout code and the per-module memory go through that pair. The writing order stays status, logical functions, relays, commands, as RestoreLayout has it now, in case the nav bar reacts to one group opening by closing another. The comment at the top of the file has to mention the memory as well, since its description of the flags would otherwise be incomplete.

A test should pin down the round trip between two modules with different flags, including a third visit so that replacing an existing record is exercised. It should also show that a module seen for the first time keeps the flags on screen, that a restored layout holds for a module visited earlier, and that SaveLayout after a return to A carries A's flags rather than B's. A last case sets a module on a fresh document and checks that the missing outgoing module causes no failure.

@@ -5,9 +5,12 @@
  * The Module setter replaces the document controller and passes it, with the module, to the four
  * status and command controls, then sizes each nav bar group from that control's CalculatedHeight.
  * SaveLayout and RestoreLayout carry the status pane width, its expanded state and the four
- * groups' expanded flags.
+ * groups' expanded flags as they stand on screen. Independently of that layout, the Module setter
+ * remembers the groups' expanded flags of the module being left and puts them back when the same
+ * module is shown again. RestoreLayout drops these remembered flags.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +27,10 @@
 
 		private DmsXmsiModule m_module;
 		private XmsiModuleDocumentController m_documentController;
+		// Expanded flags of the modules shown earlier. The keys are held weakly, so a module that
+		// is no longer part of the configuration is not kept alive by this document.
+		private ConditionalWeakTable<DmsXmsiModule, GroupExpansion> m_groupExpansions =
+			new ConditionalWeakTable<DmsXmsiModule, GroupExpansion>();
 		#endregion
 
 		#region Public properties
@@ -40,6 +47,10 @@
 				// controls are rebuilt only when the module really changes.
 				if (m_module != value)
 				{
+					// The flags on screen still belong to the outgoing module, so they are recorded
+					// before the field takes the new one.
+					RememberGroupExpansion();
+
 					m_module = value;
 					m_lblModuleName.Text = m_module.Name;
 
@@ -68,6 +79,9 @@
 					m_relaysStatusControl.Module = Module;
 					m_relaysStatusControl.ModuleController = m_documentController;
 					m_navBarGroupRelaysStatus.GroupClientHeight = m_relaysStatusControl.CalculatedHeight;
+
+					// Comes last, when every group shows the new module and has its height.
+					RecallGroupExpansion();
 				}
 			}
 		}
@@ -93,10 +107,12 @@
 
 		public System.Xml.Serialization.IXmlSerializable SaveLayout()
 		{
+			// Only the flags on screen are saved, not those remembered for other modules.
+			GroupExpansion expansion = ReadGroupExpansion();
 			// The pane state is stored as a bool: it is true only for NavPaneState.Expanded, and
 			// any other state saves false.
 			return new XmsiModuleDocumentLayout(m_navBarControlStatusCommands.Width, m_navBarControlStatusCommands.OptionsNavPane.NavPaneState == DevExpress.XtraNavBar.NavPaneState.Expanded,
-				m_navBarGroupDsiStatus.Expanded, m_navBarGroupLogicalFunctions.Expanded, m_navBarGroupRelaysStatus.Expanded, m_navBarGroupDsiCommands.Expanded);
+				expansion.DsiStatus, expansion.LogicalFunctions, expansion.RelaysStatus, expansion.DsiCommands);
 		}
 
 		public void RestoreLayout(System.Xml.Serialization.IXmlSerializable xml)
@@ -115,10 +131,50 @@
 			m_navBarControlStatusCommands.OptionsNavPane.NavPaneState = layout.NavBarControlStatusCommandsExpanded ?
 			DevExpress.XtraNavBar.NavPaneState.Expanded : DevExpress.XtraNavBar.NavPaneState.Collapsed;
 			m_navBarControlStatusCommands.Width = layout.NavBarControlStatusCommandsWidth;
-			m_navBarGroupDsiStatus.Expanded = layout.NavBarGroupDsiStatusExpanded;
-			m_navBarGroupLogicalFunctions.Expanded = layout.NavBarGroupLogicalFunctionsExpanded;
-			m_navBarGroupRelaysStatus.Expanded = layout.NavBarGroupRelaysStatusExpanded;
-			m_navBarGroupDsiCommands.Expanded = layout.NavBarGroupDsiCommandsExpanded;
+			// A restored layout holds for every module, so flags remembered earlier must not
+			// override it when the user goes back to a module.
+			m_groupExpansions = new ConditionalWeakTable<DmsXmsiModule, GroupExpansion>();
+			ApplyGroupExpansion(new GroupExpansion(layout.NavBarGroupDsiStatusExpanded, layout.NavBarGroupLogicalFunctionsExpanded,
+				layout.NavBarGroupRelaysStatusExpanded, layout.NavBarGroupDsiCommandsExpanded));
+		}
+
+		#endregion
+
+		#region Group expansion per module
+
+		private GroupExpansion ReadGroupExpansion()
+		{
+			return new GroupExpansion(m_navBarGroupDsiStatus.Expanded, m_navBarGroupLogicalFunctions.Expanded,
+				m_navBarGroupRelaysStatus.Expanded, m_navBarGroupDsiCommands.Expanded);
+		}
+
+		private void ApplyGroupExpansion(GroupExpansion expansion)
+		{
+			m_navBarGroupDsiStatus.Expanded = expansion.DsiStatus;
+			m_navBarGroupLogicalFunctions.Expanded = expansion.LogicalFunctions;
+			m_navBarGroupRelaysStatus.Expanded = expansion.RelaysStatus;
+			m_navBarGroupDsiCommands.Expanded = expansion.DsiCommands;
+		}
+
+		private void RememberGroupExpansion()
+		{
+			// Before the first assignment there is no module the flags could belong to.
+			if (m_module != null)
+			{
+				// Add throws for a key that is already present, so an older record goes first.
+				m_groupExpansions.Remove(m_module);
+				m_groupExpansions.Add(m_module, ReadGroupExpansion());
+			}
+		}
+
+		private void RecallGroupExpansion()
+		{
+			// A module without a record keeps the flags that are on screen.
+			GroupExpansion expansion;
+			if (m_groupExpansions.TryGetValue(m_module, out expansion))
+			{
+				ApplyGroupExpansion(expansion);
+			}
 		}
 
 		#endregion
@@ -133,6 +189,30 @@
 		}
 
 		#endregion 
+
+		#region Nested types
+
+		// The expanded flags of the four status and command groups, taken at one moment.
+		private sealed class GroupExpansion
+		{
+			public GroupExpansion(bool dsiStatus, bool logicalFunctions, bool relaysStatus, bool dsiCommands)
+			{
+				DsiStatus = dsiStatus;
+				LogicalFunctions = logicalFunctions;
+				RelaysStatus = relaysStatus;
+				DsiCommands = dsiCommands;
+			}
+
+			public bool DsiStatus { get; }
+
+			public bool LogicalFunctions { get; }
+
+			public bool RelaysStatus { get; }
+
+			public bool DsiCommands { get; }
+		}
+
+		#endregion
 
 		#region CoreManager notifications
 
